Viewing and joining a squad does more work than it needs to. Opening a full squad still looks up the player's rank and compares the squad's type and the pending request, although none of that can alter the outcome. Repeated join or join-request attempts are worse: after attempts that never succeed, one later success is handled several times over, including opening the squad window again. Each open should read only what decides its join state, and each success should be handled once. Join states stay the same; a squad type or pending request that doesn't matter is simply no longer read.

There are two kinds of waste here, and both sit on the route a player takes when browsing squads and trying to get into one. The first is in how OpenViewSquad works out the join state. The second is in how the two send methods attach their success handlers. Neither gives a wrong join state today, so the aim is to do less while arriving at the same answers.

In OpenViewSquad, the availability condition checks the player's own squad first, then the rank against unlockLevelSquad, and only at the end whether squad.members is below squad.capacity. For a player without a squad, which is the person most likely to be browsing, every full squad therefore pays for GetCurrentRankLevel and the settings chain before two numbers already on the squad object settle the matter. After that, isOpenSquad and isSendRequest are computed unconditionally, even though the branches below use them only when the squad is available, and the second only when it is also not open.

Take a squad with 20 members out of 20 and a player who has no squad. The present lines pass the empty-squad check, look up the rank, compare the capacity if the rank is high enough, compare the type with "open", compare the first squadJoinRequest id with the squad id, and then settle on NotAvailable. With the capacity test in front, 20 >= 20 is true and the answer is NotAvailable at once, with no rank, type or request read. The result is identical because the three conditions are simply joined and their order doesn't affect the outcome.

For an open squad with 12 of 20 members and a player of sufficient rank, the present code still compares the pending request and then ignores it, leaving Available. The new order returns Available as soon as the type matches. A closed squad with the same numbers goes through every check and gives RequestWasSent when the first pending id equals the squad id and SendRequest otherwise, exactly as now. That is the one case where all the inputs really matter.

I want this as a small private method with early returns rather than a reshuffle of the existing booleans. The nested if and else blocks exist only because every fact is gathered beforehand; once each check can return, the nesting disappears and the order of the checks is the optimisation, readable from top to bottom. I keep reading the player data in OpenViewSquad and pass it in, so that read still happens on every open. Storing the rank or the computed state between opens would save a little more, but it would need invalidating when the player ranks up or a request is answered, which is too much machinery for this.

The second problem multiplies. SendRequestApplyToJoinSquad adds OnApplyJoinSquadResult to ResponseSuccess before each call, and SendJoinSquad adds ProcessJoinClan to ActionJoinSquad in the same way. Both rely on the handler removing itself, which happens only when it runs. An attempt that never gets a success leaves its handler behind, and the next attempt adds another next to it. A quick second tap before the answer arrives does the same.

So if two join attempts go unanswered and the third succeeds, ActionJoinSquad holds three copies of ProcessJoinClan and the squad window is opened three times for one join. Opening that window is probably the most expensive step in this flow. Removing the handler just before adding it leaves exactly one subscribed whatever came before, so the same sequence opens the window once. Removing a handler that isn't subscribed does nothing, so the first attempt behaves as it does today.

I considered a flag that refuses a new attempt while one is outstanding, which would also save the extra server call. It would need a dependable signal for failure to clear it, and these lines listen only for success; without one, a single failed attempt could lock the player out of retrying. Dropping the handlers when the component is disabled is also tempting, but it would lose a success that arrives just after the view closes. Every attempt therefore still reaches the server, and only the handling of the answer is reduced to one run.

One side effect deserves stating. Today a squad with no type, or an empty squadJoinRequest list, throws even when the squad is full. With the new order those values are touched only when they decide the result, so such an open yields NotAvailable instead. An available squad without a type still throws, as does an available closed squad with an empty list. I also take GetCurrentRankLevel to be a plain read, so skipping it should be harmless, though that is worth confirming.

Tests should pin the join states: full, already in a squad, rank too low, open, closed with a matching request, and closed without one. For the handlers, calling JoinClan twice before raising one success should open the squad window once, and the equivalent with SendRequestJoinSquad should update the join state once. The existing lobby tests call both of these methods, and since their signatures and server calls stay put, they should carry on as they are.

@@ -3,7 +3,8 @@
  * flow. OpenViewSquad must run first. It stores the squad and the view, builds a join state from
  * the player's squad, rank, the squad's capacity and type, and any pending request, then sends
  * that state to the view. Request and direct-join paths both ask for confirmation before replacing
- * another pending request. Each subscribes a handler that removes itself, then calls the server.
+ * another pending request. Each keeps at most one self-removing handler subscribed, then calls the
+ * server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,39 +39,32 @@
 
         CustomPlayerDatas data = GameEnvironment.Instance.Player.GetData();
 
-        // Needs no current squad, a rank at or above the unlock level and a free slot; for
-        // example, 20 members out of a capacity of 20 gives NotAvailable.
-        bool available = string.IsNullOrEmpty(data.squad) && GameEnvironment.Instance.Player.GetCurrentRankLevel() >= GameEnvironment.Instance.StaticData.GetSettings().lobby.unlockLevelSquad && squad.members < squad.capacity;
-        bool isOpenSquad = squad.type.Equals("open");
-        // Only the first squadJoinRequest entry is compared, so the list must hold at least one
-        // element.
-        bool isSendRequest = string.Equals(data.squadJoinRequest[0].id, squad.id);
-
-        // An available open squad keeps Available, meaning a direct join; closed squads need a
-        // request instead.
-        _joinSquadState = JoinSquadState.Available;
-
-        if (!available)
-        {
-            _joinSquadState = JoinSquadState.NotAvailable;
-        }
-        else
-        {
-            if (!isOpenSquad)
-            {
-                if (isSendRequest)
-                {
-                    _joinSquadState = JoinSquadState.RequestWasSent;
-                }
-                else
-                {
-                    _joinSquadState = JoinSquadState.SendRequest;
-                }
-            }
-        }
+        _joinSquadState = GetJoinState(squad, data);
 
         _viewSquadContext.ShowInfoSquad(squad, squadMembers);
         _viewSquadContext.UpdateJoinState(_joinSquadState);
+    }
+
+    private JoinSquadState GetJoinState(SquadData squad, CustomPlayerDatas data)
+    {
+        // Needs a free slot, no current squad and a rank at or above the unlock level. The rank
+        // lookup comes last, so a full squad (20 members out of 20) never reaches it.
+        if (squad.members >= squad.capacity
+            || !string.IsNullOrEmpty(data.squad)
+            || GameEnvironment.Instance.Player.GetCurrentRankLevel() < GameEnvironment.Instance.StaticData.GetSettings().lobby.unlockLevelSquad)
+        {
+            return JoinSquadState.NotAvailable;
+        }
+
+        // An open squad is joined directly; closed squads need a request instead.
+        if (squad.type.Equals("open"))
+        {
+            return JoinSquadState.Available;
+        }
+
+        // Only the first squadJoinRequest entry is compared, so the list must hold at least one
+        // element here.
+        return string.Equals(data.squadJoinRequest[0].id, squad.id) ? JoinSquadState.RequestWasSent : JoinSquadState.SendRequest;
     }
 
     public void SendRequestJoinSquad()
@@ -119,8 +113,9 @@
 
     private void SendRequestApplyToJoinSquad()
     {
-        // Subscribed before the call; the handler removes itself, so each call handles one success
-        // response.
+        // Subscribed before the call. The handler removes itself only on success, so one left by an
+        // earlier attempt is dropped first; each success response is then handled once.
+        GameEnvironment.Instance.NetProvider.EventsAgregator.ApplyToJoinSquadEvent.ResponseSuccess -= OnApplyJoinSquadResult;
         GameEnvironment.Instance.NetProvider.EventsAgregator.ApplyToJoinSquadEvent.ResponseSuccess += OnApplyJoinSquadResult;
         GameEnvironment.Instance.LobbyModel.SquadLobbyModel.ApplyToJoinSquad(_squadData.id);
     }
@@ -163,7 +158,9 @@
 
     private void SendJoinSquad()
     {
-        // One-shot subscription; after the join completes, the squad window is opened.
+        // One-shot subscription; after the join completes, the squad window is opened. A handler
+        // left by an earlier attempt is dropped first, so the window opens only once.
+        GameEnvironment.Instance.LobbyModel.SquadLobbyModel.ActionJoinSquad -= ProcessJoinClan;
         GameEnvironment.Instance.LobbyModel.SquadLobbyModel.ActionJoinSquad += ProcessJoinClan;
         GameEnvironment.Instance.LobbyModel.SquadLobbyModel.JoinSquad(_squadData.id, false);
     }
